A minigame built from several controllers completes only when every one of them is in its win state. Level designers cannot build a "solve any two of these three" minigame. Let them set in the inspector how many controllers must be won. Scenes that leave it unset must still require all of them, and a number larger than the available controllers must not make the minigame unwinnable.

CheckGameStates walks GamesList and returns at the first non-null controller whose IsInWinState() is false. The rule "all of them" is therefore built into the shape of the loop, and no inspector option near AlwaysStartInSingleLevel can relax it. If a designer puts three puzzles in a scene and wants any two to be enough, the third still blocks completion. The only way round it is to leave that puzzle out of the list, and then winning it counts for nothing.

I want a plain integer on the observer, ControllersToWin, with 0 meaning all. The alternative is a number per difficulty tier. That is finer grained, but the tiers already carry their own controller lists, so they can already differ in how much work they ask for, and the check would then also have to know which tier was picked. One number is enough, provided it copes with tiers of different length. So the count goes into a small helper, IsEnoughControllersWon, which tallies the non-null controllers and the won ones. It uses the option only when it is above zero and below the total, and the total otherwise.

Take three controllers where the first and third are in their win state and the second is not. Today the loop returns at the second one and nothing completes. With ControllersToWin at 2, the total is 3, won is 2 and required is 2, so the check goes on to ActionToWin. With the option at 0, required is 3 and the method returns as it does now. With the option at 5 and a list of two, required falls back to 2, so the minigame can still be finished. Null entries count towards neither number, and a list with nothing usable in it gives 0 against 0 and passes, just as the present loop falls through.

ActionToWin stays a separate condition: reaching the required number does not bypass it. The count is taken afresh on every check, so a controller that drops out of its win state before ActionToWin has executed stops counting. One small difference is that the helper asks every controller instead of stopping at the first unfinished one. IsInWinState is probably a pure query, but that is worth confirming. I also still have to check how the completion sequence treats a controller that was never solved, since until now it could get there only through a skip or when Start finds MinigameAction already executed. The summary on CheckGameStates says every controller must be won, so it has to change too.

The existing tests build observers with Controllers lists and a MinigameAction and know nothing of this option, so a default of 0 has to keep their results. New tests should pin down two of three winning at 2 and not at 0, one of three not winning at 2, an oversized value still needing all, and an unexecuted ActionToWin holding back a win even when enough controllers are done.

@@ -47,6 +47,8 @@
         public PRIRATIX.gzEffect WinEffect = null;
         [Tooltip("Всегда стартовать миниигру (независимо от состояния экшенов для старта) при игре в одиночный уровень.")]
         public bool AlwaysStartInSingleLevel = false;
+        [Tooltip("Сколько контроллеров должно быть в состоянии победы для завершения миниигры. Если 0 или больше числа контроллеров - нужны все.")]
+        public int ControllersToWin = 0;
 
         /// <summary>
         /// Set by Skip; it blocks a second skip, late starts from finished actions and the delayed
@@ -296,15 +298,39 @@
         }
 
         /// <summary>
-        /// Wins only when every non-null controller reports its win state and ActionToWin, if set,
-        /// has executed. For example, with two controllers where the second is not yet in its win
-        /// state, it returns and waits for the next change.
+        /// Compares the number of controllers now in their win state with ControllersToWin. Null
+        /// entries are not counted at all.
+        /// </summary>
+        bool IsEnoughControllersWon()
+        {
+            int total = 0;
+            int won = 0;
+
+            foreach (MinigameController mg in GamesList)
+            {
+                if (mg == null)
+                    continue;
+
+                total++;
+                if (mg.IsInWinState())
+                    won++;
+            }
+
+            // An unset or too large number means all controllers, so a short tier stays winnable.
+            int required = (ControllersToWin > 0 && ControllersToWin < total) ? ControllersToWin : total;
+
+            return won >= required;
+        }
+
+        /// <summary>
+        /// Wins only when enough controllers report their win state (all of them unless
+        /// ControllersToWin asks for fewer) and ActionToWin, if set, has executed. Otherwise it
+        /// returns and waits for the next change.
         /// </summary>
         void CheckGameStates()
         {
-            foreach (MinigameController mg in GamesList)
-                if (mg != null && mg.IsInWinState() == false)
-                    return;
+            if (!IsEnoughControllersWon())
+                return;
 
             if (ActionToWin != null && ActionToWin.Action.IsExecuted() == false)
                 return;
